When the test host stops answering, the failure is hard to read. The exception shows only the standard output collected for the current answer. It does not say which command was waiting, or whether the host has crashed or is still running. Everything the host wrote to standard error is thrown away, and that is where a crash's stack trace ends up. Make a failed wait report the command it was waiting on, whether the host has exited and with what code, and the recent standard error output. Normal runs should behave exactly as they do now.

The test host runs the Android host in a child `dotnet` process and feeds it commands on standard input. `OutputDataReceived` pushes each stdout line into the `lines` blocking collection. `Collect` drains it until a line that is exactly `>`, with a 30 second limit per line. When that limit runs out, `Collect` throws a `TimeoutException` whose message is "the host stopped answering:" followed by whatever stdout arrived before the stall. Standard error is read by an empty `ErrorDataReceived` handler. Its only purpose is to keep the pipe from filling and blocking the child.

That handler is the main gap. If the host throws an unhandled exception, .NET writes the stack trace to standard error and the process ends. The test then waits 30 seconds and reports a timeout with an unremarkable bit of stdout. The one piece of text that explains the failure has already been discarded. The message also does not say which command was being answered, and tests send many commands in a row. A shake test, for example, sends `tap btn_goback` and then `shake 3 4 9.8`. Nor does the message say whether the process is dead or merely slow, which are very different problems to chase.

My fix has three parts. First, stderr lines go into a `ConcurrentQueue<string>` instead of being dropped. `System.Collections.Concurrent` is already imported for the `BlockingCollection`. Second, `Collect` takes a short phrase describing what it is waiting for. Third, the timeout message is built by a small private helper. That helper adds the phrase, the exit state of the process, and the retained stderr lines to the stdout that was already reported. The exception type stays `TimeoutException`, and the message still begins with "the host stopped answering", so anything that matches on either still works.

I considered keeping stderr in the same `lines` collection, tagged in some way. That would interleave it with stdout, and the `>` prompt detection in `Collect` would have to skip the tagged lines. It would also put stderr into the strings that `Send` returns, and callers assert on those with `Assert.Contains` and `Assert.DoesNotContain`. A stray warning on stderr could then flip a `DoesNotContain` check. A separate queue keeps what `Send` returns exactly as it is today.

The stderr queue has to be bounded. A host that logs a lot to stderr over a long test would otherwise hold every line in memory for the whole run, and a crash message with thousands of lines is useless anyway. I keep the last 200 lines. After each `Enqueue`, the handler calls `TryDequeue` while `Count` is above the limit. The handler runs on a single event thread, so the trim only races with a reader taking a snapshot. `ConcurrentQueue.ToArray` takes a consistent snapshot, so that race is harmless. A null `e.Data` marks end of stream and is skipped, just as the stdout handler skips it.

The phrase passed to `Collect` is "while starting" for the constructor's first wait, which fills `Started`. For `Send`, it is the typed command in quotes, preceded by "to". `Collect` is private, and `Send` and the constructor are its only callers, so changing its signature touches nothing outside the class. `Send (string)`, `Started`, `DataDir`, `Home` and both `Picture` overloads keep their signatures and results.

For the exit state, the helper checks `process.HasExited`. If it is true, the message includes `process.ExitCode`. Otherwise it says the host is still running, which points at a hang rather than a crash. The stderr snapshot may miss a last line or two if the process ended moments before the timeout and the async reader has not caught up. This is only a report, so I accept that rather than call `WaitForExit`. `Dispose` kills the whole tree because the host probably has children, and those children could keep the pipes open and make such a wait hang. When stderr is empty, the message says so explicitly, so an empty section is not mistaken for the section being missing.

Here is an example. Say a host dies on `tap img_share_qq` after printing one line, `MainActivity [HomeFragment]`. Today the message is "the host stopped answering:" followed by a newline and `MainActivity [HomeFragment]`. With the change, the first line becomes "the host stopped answering to "tap img_share_qq":". It is followed by the same stdout line, then "-- the host exited with code" and the code. After that comes "-- standard error, last N lines:", where N is the number of retained lines, and then the exception text the runtime wrote. If the host instead hangs while starting with nothing printed, the message reads "the host stopped answering while starting:", then "-- the host is still running", then "-- nothing on standard error".

Nothing else has to change. The comment on the error handler currently says stderr is "read and dropped". I rewrite it to say the lines are kept for failure messages. The comment before `Started = Collect (...)` still holds. The 30 second per-line limit, the prompt detection on `>` and the `Dispose` sequence all stay as they are.

A test for this would start a host against an address where nothing listens and arrange for the host to exit. That would pin down two things: the `TimeoutException` message names the command and reports an exit code, and a host writing to stderr has that text appear in the message. Successful runs need no new test, because every current assertion sees the same `Send` output as before.

@@ -17,6 +17,12 @@
 		/// Filled on the output event thread and emptied by Collect on the test's thread.
 		/// </summary>
 		readonly BlockingCollection<string> lines = new BlockingCollection<string> ();
+		/// <summary>
+		/// The last lines the host wrote to standard error, filled on the error event thread and
+		/// read only to explain a failed Collect; at most <see cref="ErrorLinesKept"/> are held.
+		/// </summary>
+		readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string> ();
+		const int ErrorLinesKept = 200;
 
 		public HostProcess (string serverUrl, string? dataDir = null)
 		{
@@ -34,13 +40,20 @@
 				info.ArgumentList.Add (a);
 			process = Process.Start (info)!;
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add (e.Data); };
-			// Standard error is read and dropped so a full error pipe cannot block the host.
-			process.ErrorDataReceived += (s, e) => { };
+			// Standard error is read so a full error pipe cannot block the host, and its last lines
+			// are kept for the message of a failed Collect, never for what Send returns.
+			process.ErrorDataReceived += (s, e) => {
+				if (e.Data == null)
+					return;
+				errors.Enqueue (e.Data);
+				while (errors.Count > ErrorLinesKept && errors.TryDequeue (out _)) {
+				}
+			};
 			process.BeginOutputReadLine ();
 			process.BeginErrorReadLine ();
 			// Waiting for the first prompt here makes each Send return only the output of its own
 			// command.
-			Started = Collect ();
+			Started = Collect ("while starting");
 		}
 
 		/// <summary>The host started against the server, on the home page.</summary>
@@ -72,7 +85,8 @@
 		/// <summary>What the host printed until it first waited for input.</summary>
 		public string Started { get; }
 
-		string Collect ()
+		/// <param name="what">What the host is answering, for the message when it stops.</param>
+		string Collect (string what)
 		{
 			var sb = new StringBuilder ();
 			// The 30 s limit applies to each line, not the whole answer; a line of just ">" is the
@@ -82,7 +96,31 @@
 					return sb.ToString ();
 				sb.AppendLine (line);
 			}
-			throw new TimeoutException ("the host stopped answering:\n" + sb);
+			throw new TimeoutException (Failure (what, sb.ToString ()));
+		}
+
+		/// <summary>
+		/// Why Collect gave up: what it waited for, what the host printed so far, whether the host
+		/// is still running and the last lines of its standard error.
+		/// </summary>
+		string Failure (string what, string output)
+		{
+			var sb = new StringBuilder ();
+			sb.Append ("the host stopped answering ").Append (what).AppendLine (":");
+			sb.Append (output);
+			if (process.HasExited)
+				sb.AppendLine ($"-- the host exited with code {process.ExitCode}");
+			else
+				sb.AppendLine ("-- the host is still running");
+			var errorLines = errors.ToArray ();
+			if (errorLines.Length == 0) {
+				sb.AppendLine ("-- nothing on standard error");
+			} else {
+				sb.AppendLine ($"-- standard error, last {errorLines.Length} lines:");
+				foreach (var line in errorLines)
+					sb.AppendLine (line);
+			}
+			return sb.ToString ();
 		}
 
 		/// <summary>Types one command and returns what the host printed for it.</summary>
@@ -90,7 +128,7 @@
 		{
 			process.StandardInput.WriteLine (command);
 			process.StandardInput.Flush ();
-			return Collect ();
+			return Collect ("to \"" + command + "\"");
 		}
 
 		public void Dispose ()
